Selecting the connection that is already active tears it down: the connection object is released and then kept as the active one, with a new client opened on it. Re-selecting it should leave a working connection alone, and only reopen the client if it dropped.

SetActiveConnection always calls CloseActiveConnection under the lock before storing the new connection. CloseActiveConnection disposes the current client and, unless the active connection is Connection.Empty, disposes the active connection too. If the caller passes the very instance that is already active, that instance is disposed and then assigned straight back to mActiveConnection, and a fresh Client is opened on a device whose connection was just released. After that, the services receive an ActiveConnectionChanged message and rebuild their proxies on a client that rests on a disposed connection. The null and Empty guard at the top does not catch this case, because the argument is a perfectly valid connection.

I compare with ReferenceEquals and not Equals. The harm only arises when the object being disposed is the object being kept. Two distinct instances that merely compare equal are still replaced as they are today, with the old one released, so no instance leaks or is silently dropped. When the same instance is passed and its client is still connected, nothing has changed. The method returns under the lock and sends no messages, so the services are not made to recreate their proxies for nothing. When the same instance is passed but its client has closed, a reconnect is wanted. Only the client is disposed and reopened, while the connection is kept. The messages are sent as before, and mConnectionBrokenSent is reset so a later break is announced again.

To keep the disposal logic in one place, CloseActiveConnection gains an optional releaseConnection flag that defaults to true. ResetActiveConnection and Dispose keep calling it without arguments and behave exactly as now. Its comment is extended to describe the flag.

Example: connection A is active with a connected client, and SetActiveConnection(A) is called. Today A is disposed, a new client is created, and both messages go out. With the new lines nothing happens. If A's client has dropped, A is now kept undisposed, a new Client(A.DeviceName) is opened, and both messages are sent. A test should pin down that re-setting the active connection keeps Connected true, keeps the same CurrentRpcClient instance, and does not dispose the connection.

@@ -126,7 +126,15 @@
 
             lock (mConnectionLock)
             {
-                CloseActiveConnection();
+                var sameConnection = ReferenceEquals(connection, mActiveConnection);
+                if (sameConnection && mCurrentRpcClient != null && mCurrentRpcClient.IsConnected)
+                {
+                    // Already active with a working client: nothing to change or announce.
+                    return;
+                }
+
+                // Re-selecting the active connection reopens only its client; the connection stays.
+                CloseActiveConnection(!sameConnection);
 
                 mActiveConnection = connection;
                 mCurrentRpcClient = new Client(connection.DeviceName);
@@ -191,9 +199,10 @@
         #region private methods
 
         /// <summary>
-        /// Must be called under the connection lock.
-        /// </summary>
-        private void CloseActiveConnection()
+        /// Must be called under the connection lock. The active connection itself is released
+        /// only when <paramref name="releaseConnection"/> is true.
+        /// </summary>
+        private void CloseActiveConnection(bool releaseConnection = true)
         {
             if (mCurrentRpcClient != null)
             {
@@ -201,7 +210,7 @@
                 mCurrentRpcClient = null;
             }
 
-            if (!mActiveConnection.Equals(Connection.Empty))
+            if (releaseConnection && !mActiveConnection.Equals(Connection.Empty))
             {
                 mActiveConnection.Dispose();
             }
